After a queue action succeeds, the confirmation in the message area disappears at the next two-second refresh. It may show for almost two seconds or only for a blink, so staff cannot be sure the action was saved. Keep the confirmation readable for about six seconds by default, and let the code that opens the window choose another number of seconds. A confirmation must not outlive its visit: if the computer's locked visit changes or is released, it should go at the next refresh. The wording, the refresh rate and the failure messages stay as they are.

The timer handler runs every two seconds and begins by setting MessageTxtb to an empty string, whatever the box holds. The three button handlers write their success text into that same box. Nothing connects the two, so the life of a confirmation depends only on where in the timer's cycle the server happens to answer. The comment on the tick handler says as much: a success message lasts at most until the next tick.

Suppose ticks fall at seconds 10, 12, 14 and so on, and an update succeeds at 11.9. The text is wiped at 12, a tenth of a second later, and the operator probably never sees it. If the update succeeds at 12.1, the text lasts until 14, which is just readable. The same action therefore looks confirmed one time and ignored the next, and the natural reaction to that is to press the button again.

The tick needs to know when the message is due to go, so I record a due time when the message is shown and have the tick compare the clock with it. With six seconds as the default, the success at 11.9 is due at 17.9: the ticks at 12, 14 and 16 leave it alone and the one at 18 clears it. The success at 12.1 is due at 18.1 and goes at 20. The message thus lasts at least the chosen period and at most roughly one tick more, plus whatever time the synchronous lookup takes.

Two simpler routes suggest themselves. Slowing the timer would lengthen the average life of the message, but it would also slow the refresh, and an unlucky success would still vanish at once. Dropping the clear from the tick would leave an old confirmation standing indefinitely. A second timer just for the message would work, but it would need its own stop when the window closes. The existing tick is frequent enough to do the job.

A longer life brings a risk that hardly exists today: the operator may move to another visit while the old confirmation is still up, and it would then seem to refer to the new patient. So I also remember the VN the message was shown for, and the tick clears the text as soon as the locked VN differs. I compare the VN rather than the Hn because all three handlers pass VnLock to the update, and because one patient can probably have more than one visit. When no visit is locked, the lookup result is empty and does not equal the remembered VN, so that case needs no branch of its own.

This means the clearing has to come after the VN lookup in the tick instead of before it. The cost is that a message due to go stays up while that call runs, which seems harmless. I take the time in UTC so that a change of local time offset cannot stretch or cut the period. A later success simply overwrites both the due time and the VN, so the period starts again.

The three success branches write the same text, and each would now have to set the due time and the VN as well. One small method that does all three keeps them from drifting apart; the line that fills HnTxtb stays in each handler. The period is a public integer field, because the queue window already hands over RoomCode, ServicePointName and SystemQueue by assigning fields before it calls Show. That opener keeps compiling as it is and gets six seconds. A value of zero makes the message due immediately, so the next tick removes it, which matches the present behaviour.

A test should pin down four things: a tick before the due time with the same VN keeps the text, a tick at or after it clears the text, a tick with a different or empty VN clears it early, and zero seconds clears it at the first tick. The comment on the tick handler also has to change, since its statement about the next tick stops being true.

@@ -28,6 +28,19 @@
         public string RoomCode = "";
         public string ServicePointName = "";
         public string SystemQueue = "";
+        /// <summary>
+        /// Seconds a success message stays on screen while the same visit is locked. The opener may
+        /// set it; zero lets the next tick clear the message.
+        /// </summary>
+        public int MessageSeconds = 6;
+        /// <summary>
+        /// UTC time from which a tick may clear the success message.
+        /// </summary>
+        DateTime MessageClearAt = DateTime.MinValue;
+        /// <summary>
+        /// VN the last success message was shown for.
+        /// </summary>
+        string MessageVn = "";
 
         public ErCallHis()
         {
@@ -93,7 +106,7 @@
             var Result = ApiErQueueCallClinet.UpdateCallQueue(VnLock, RoomCode, ServicePointName);
             if(Result.IsSuccessful)
             {
-                MessageTxtb.Text = "บันทึกเรียบร้อย";
+                ShowSuccessMessage(VnLock);
                 // Hn comes from the record fetched before the update.
                 HnTxtb.Text = ErQueueData.Hn;
             }
@@ -124,7 +137,7 @@
                     var Result = ApiErQueueClinet.UpdateStatusId(VnLock, RoomCode, "4");
                     if (Result.IsSuccessful)
                     {
-                        MessageTxtb.Text = "บันทึกเรียบร้อย";
+                        ShowSuccessMessage(VnLock);
                         HnTxtb.Text = ErQueueData.Hn;                        
                     }
                     else
@@ -171,7 +184,7 @@
                     var Result = ApiErQueueClinet.UpdateStatusId(VnLock, RoomCode, "3");
                     if (Result.IsSuccessful)
                     {
-                        MessageTxtb.Text = "บันทึกเรียบร้อย";
+                        ShowSuccessMessage(VnLock);
                         HnTxtb.Text = ErQueueData.Hn;
                     }
                     else
@@ -187,14 +200,29 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every two seconds and clears MessageTxtb, so a success message
-        /// lasts at most until the next tick.
+        /// Shows the success text and notes the visit it belongs to and when ticks may clear it.
+        /// </summary>
+        private void ShowSuccessMessage(string Vn)
+        {
+            MessageTxtb.Text = "บันทึกเรียบร้อย";
+            MessageVn = Vn;
+            MessageClearAt = DateTime.UtcNow.AddSeconds(MessageSeconds);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every two seconds. Clears MessageTxtb once MessageClearAt is
+        /// reached, or sooner when the locked visit is no longer the one the message was for.
         /// </summary>
         protected void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            MessageTxtb.Text = "";
-            var ApiVnLock = new SharedServiceClient.His.ApiVnLock();
-            string VnLock = ApiVnLock.GetVnByComputerName(COMPUTER_NAME);
+            var ApiVnLock = new SharedServiceClient.His.ApiVnLock();
+            string VnLock = ApiVnLock.GetVnByComputerName(COMPUTER_NAME);
+            // An empty VnLock also differs from MessageVn, so a released visit drops its message.
+            if (VnLock != MessageVn || DateTime.UtcNow >= MessageClearAt)
+            {
+                MessageTxtb.Text = "";
+            }
+
             if (!string.IsNullOrEmpty(VnLock))
             {
                 var ApiErQueueClinet = new SharedServiceClient.Peldevio.ApiErQueue();
